Festival names go missing on dates the calendar itself supports. Qingming (清明节) is only ever named for the years 2000 to 2099, so every April from 1901 to 1999, and April 2100, shows nothing. New Year's Eve (除夕) is also lost on 28 January 2101, the last supported day, although it ends that lunar year. Both festivals should be named wherever the lunisolar calendar has data, from 19 February 1901 to 28 January 2101. Labels for 2000 to 2099 must stay as they are, and dates outside the supported range gain nothing new.

Two festivals here have dates that must be worked out instead of matched against a fixed month and day, and both are cut short of the calendar's range. Qingming sits behind a test that the year is between 2000 and 2099. New Year's Eve is found by asking which lunar year the next day belongs to, and that question has no answer on the final supported day. The symptom is the same in both cases: a supported date that is a festival comes back without its name.

The Qingming arithmetic explains its own limit. It takes the two-digit year, multiplies by 0.2422, adds 4.81, floors, and subtracts the two-digit year divided by four. That treats every century as starting from the same point, which is not so. Over a hundred years the drift adds 24.22 days while leap days take back 24 or 25, depending on whether the century year is a leap year. The constant 4.81 therefore only fits the century that begins in 2000.

This rules out the tempting fix of just widening the year test. For 1999 the present expression would be floor(23.9778 + 4.81) − 24, which is 28 − 24, or April 4, while the festival is on April 5. For 2100 the two-digit year is 0, so it would give floor(4.81) − 0, again April 4, where counting on from 2000 gives April 5. Widening alone would swap a missing label for one on the wrong day, which is worse.

I could keep a separate constant per century, but that means more numbers to justify, and 2100 would need one for a single April. Counting from a fixed base year is simpler. The drift and the 4.81 starting point stay as they are, the year difference from 2000 may be negative, and the correction becomes the number of Gregorian leap years between 2000 and the year in question, with the century rule included. One rule then covers the whole range without new astronomical values.

Working it through for 1999: the difference is −1, so the sum is 4.5678 and floors to 4. The leap-year count up to 1999 is one less than up to 2000, so subtracting −1 gives 5. On 5 April 1999 the present lines leave the solar label untouched because the year test fails; the new ones set 清明节. For 2100 the sum is 24.22 + 4.81 = 29.03, which floors to 29, and the leap-year count is 24 because 2100 is not a leap year, so the answer is again 5.

Results inside 2000 to 2099 must not move. There the year difference equals the two-digit year, and the leap-year count relative to 2000 equals that number divided by four, since no other century year intervenes. I also keep the floor applied before the subtraction, so the floating-point steps match the present ones. The year 2024 still gives floor(10.6228) − 6, which is April 4. It remains an approximation, and the comment should keep saying so.

For the bounds I prefer the calendar's own minimum and maximum supported dates to another pair of literal years. They state the intent directly, that Qingming is named over the same span as the lunar festivals, and they cannot drift apart from the object doing the lunar lookups. Since the range opens in February 1901 and closes in January 2101, the Aprils it contains are exactly those of 1901 to 2100.

The New Year's Eve guard compares the date with the maximum supported date and then adds a day. That maximum is the last instant of 28 January 2101, not its midnight, so midnight on that day passes the comparison, and adding a day lands on 29 January, which the calendar rejects. The comment's claim that the check keeps the addition in range is therefore false. The resulting exception probably ends in the fallback for rejected lookups, so 除夕 is never assigned. At the very last instant the guard simply refuses, with the same outcome.

Tightening that comparison would avoid the exception but still lose the label. The question can be answered without leaving the current day: the date is New Year's Eve when its day number within the lunar year equals the number of days in that year. This holds for twelfth months of 29 or 30 days and for years with a leap month. The separate twelfth-month condition becomes redundant, because the renumbered month on a year's last day is the twelfth. For every earlier date, being the last day and having a next day in another year are the same thing.

Tests should pin 5 April 1999 and 5 April 2100 as 清明节, with 4 April in both years unlabelled, plus 4 April 2024 as a guard on existing behaviour. An early year such as 1943, which comes out at April 6, exercises the negative difference. For New Year's Eve, 28 January 2101 should be checked at midnight and at a later time of day, with 27 January 2101 not carrying the label. An April date in 1900 or 2101 should stay without Qingming, confirming that the range is still bounded.

@@ -2,7 +2,9 @@
  * Formats Chinese lunisolar dates and festival names on top of .NET's ChineseLunisolarCalendar.
  * The month and day tables turn calendar numbers into traditional names. GetFullClockDateLine
  * joins the Gregorian date, the weekday and GetLunarMonthAndDay's text into one line. Lookups the
- * calendar rejects fall back to empty strings.
+ * calendar rejects fall back to empty strings. Qingming and New Year's Eve, whose dates have to be
+ * worked out for each year, are named throughout the calendar's supported range, which runs from
+ * 19 February 1901 to 28 January 2101.
  */
 using System.Globalization;
 
@@ -11,6 +13,13 @@
 public static class ChineseCalendarHelper
 {
     private static readonly ChineseLunisolarCalendar _calendar = new();
+
+    // Qingming's position in April, as a day with a fraction, is QingmingBaseDay in
+    // QingmingBaseYear. It moves later by QingmingYearlyDrift days each year, and every leap day
+    // moves it one day earlier.
+    private const int QingmingBaseYear = 2000;
+    private const double QingmingBaseDay = 4.81;
+    private const double QingmingYearlyDrift = 0.2422;
 
     private static readonly string[] LunarMonths =
     {
@@ -71,14 +80,11 @@
             _ => string.Empty
         };
 
-        if (date.Year >= 2000 && date.Year <= 2099)
+        // Qingming follows the sun, but it is named over the same range as the lunar festivals.
+        bool isSupported = date >= _calendar.MinSupportedDateTime && date <= _calendar.MaxSupportedDateTime;
+        if (isSupported && date.Month == 4 && date.Day == GetQingmingDay(date.Year))
         {
-            // Approximates Qingming from the two-digit year Y as floor(Y × 0.2422 + 4.81) − Y/4
-            // using integer division. For 2024 this is floor(10.6228) − 6, which gives April 4.
-            if (date.Month == 4 && date.Day == (int)Math.Floor(date.Year % 100 * 0.2422 + 4.81) - (date.Year % 100 / 4))
-            {
-                solarHoliday = "清明节";
-            }
+            solarHoliday = "清明节";
         }
 
         string lunarHoliday = string.Empty;
@@ -106,9 +112,9 @@
                     (12, 8) => "腊八节",
                     _ => string.Empty
                 };
-                // New Year's Eve is the twelfth-month day whose next day starts a new lunar year.
-                // The MaxSupportedDateTime check keeps AddDays(1) inside the calendar's range.
-                if (lunarMonth == 12 && date < _calendar.MaxSupportedDateTime && _calendar.GetYear(date.AddDays(1)) != lunarYear)
+                // New Year's Eve is the last day of the lunar year. The next day is not consulted,
+                // because the calendar has none after its last supported date.
+                if (IsLastDayOfLunarYear(date, lunarYear))
                 {
                     lunarHoliday = "除夕";
                 }
@@ -123,6 +129,28 @@
         // "国庆节 · 中秋节".
         var holidays = new[] { solarHoliday, lunarHoliday }.Where(s => s.Length > 0);
         return string.Join(" · ", holidays);
+    }
+
+    private static int GetQingmingDay(int year)
+    {
+        // Approximates the day of April as floor(N × 0.2422 + 4.81) − L, where N is the number of
+        // years since 2000 and L the number of leap days gained since then. Both are negative
+        // before 2000. For 2024 this is floor(10.6228) − 6, which gives April 4, and for 1999 it is
+        // floor(4.5678) + 1, which gives April 5.
+        int yearsFromBase = year - QingmingBaseYear;
+        int leapDays = CountLeapYears(year) - CountLeapYears(QingmingBaseYear);
+        return (int)Math.Floor(yearsFromBase * QingmingYearlyDrift + QingmingBaseDay) - leapDays;
+    }
+
+    private static int CountLeapYears(int year)
+    {
+        // Gregorian leap years from year 1 up to and including the given year. 2100 is not one.
+        return year / 4 - year / 100 + year / 400;
+    }
+
+    private static bool IsLastDayOfLunarYear(DateTime date, int lunarYear)
+    {
+        return _calendar.GetDayOfYear(date) == _calendar.GetDaysInYear(lunarYear);
     }
 
     public static string GetLunarDayOnly(DateTime date)
